Today the in-game screen only pauses when the player presses Escape. If the player switches to another window, gets a phone call, or the system sends the game to the background, play simply goes on. On returning, the player lands straight back in live action, with no pause. The game should behave as if Escape had been pressed whenever it loses focus or is paused from outside while the plain HUD is showing. It should open the same pause or editor menu. A menu that is already open should stay as it is. Designers need to be able to switch this off per scene.

Right now the only way into the pause screen is the Escape branch in Update. When `actualShowingMenu` is "InGameMenu", that branch checks the game mode. It calls `ShowMenu("PausaMenu", false)` for every mode except `EditorPoi` and `EditorMap`, and `ShowMenu("EditorMenu", false)` for those two. Nothing in the class reacts to the application losing focus or being paused by the operating system. So a background switch leaves the game running on desktop. On mobile it resumes straight into play. The touch controller used elsewhere for hand picking suggests mobile is a real target, so this matters.

Unity reports both situations to every MonoBehaviour, through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. This manager already owns the menu stack and already knows which pause menu fits the current mode. That makes it the natural place to react. Awake installs `CInGameController.SetPause` as the show-menu action, so opening the pause menu through `ShowMenu` probably also pauses the controller. Opening the menu is therefore enough, and I do not need to touch the controller's pause state directly.

First I pull the mode choice out of Update into a private `ShowPauseMenu` helper, so both paths share one rule. The Escape branch and the new background path must never disagree about which menu belongs to which mode. Copying the long condition a second time would invite exactly that drift. The helper reads the game mode once into a local instead of reaching through `SolvoTix.MonoSingleton<CInGameController>.Instance` twice. The comment that explained the rule moves onto the helper's summary, where it still reads true.

One alternative is to call `SetPause` on the controller directly from the focus handlers. I reject it because the player would come back to a frozen game with the HUD showing and no menu, and no obvious way to resume. Going through `ShowMenu` keeps the pause tied to a visible menu. It also keeps the analytics screen hit that the manager sends for shown menus. The player's next Escape then closes the pause menu through `CloseActualMenu` exactly as today.

The background path only fires when `actualShowingMenu` is "InGameMenu", the same guard the Escape branch uses. If the player is already in the cross menu, the first-start help, or the pause menu itself, the current screen is left alone. This also solves double triggering. On many platforms a background switch delivers both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. The first one opens "PausaMenu", and the second then sees that the current menu is no longer "InGameMenu" and does nothing. Focus gain and pause end are ignored entirely, so returning to the game leaves the pause menu up until the player dismisses it.

Quitting needs care. On some platforms the player probably loses focus while shutting down. Opening a menu then would run `SetPause` and send an analytics hit for a screen nobody sees. I add an `isQuitting` flag that `OnApplicationQuit` sets, and the background path returns early when it is set. Play-mode focus changes in the editor are the other nuisance: clicking outside the Game view counts as focus loss. For that case, and for scenes where designers prefer the old behaviour, there is a serialized `pauseOnFocusLost` toggle next to the HUD rectangles. It carries a Slovak tooltip in the style of the existing fields.

The toggle defaults to true, because the point of the work is that the game pauses by default. Scenes saved before this change have no stored value for the field, so Unity takes the field initializer and they get the new behaviour without re-saving. This is a visible behaviour change, and the task asks for it. Nothing else about Escape changes. The cross menu still leaves through `bottomBar.Item6Click`, and other menus still close through `CloseActualMenu(true)`.

For the order of calls at startup: Unity sends `OnApplicationFocus(true)` early, and that is ignored because only `false` acts. Awake calls `ShowMenu("InGameMenu")` before any focus loss can arrive, so `actualShowingMenu` is set by the time the guard reads it. If focus is lost right after Start has opened "FirstStartHelp", the help stays up, since the current menu is not "InGameMenu".

Here are two worked cases. In survival mode with "InGameMenu" showing, the player alt-tabs away. Today nothing happens and the game keeps running. With the change, `OnApplicationFocus(false)` reaches the background path. The toggle is on, the game is not quitting, and the current menu is "InGameMenu", so `ShowPauseMenu` sees `SurvivalMode` and calls `ShowMenu("PausaMenu", false)`. The `OnApplicationPause(true)` that follows then finds "PausaMenu" current and returns. In `EditorMap` mode the same switch opens "EditorMenu". With "CrossMenu" open, a focus loss changes nothing under either version.

The file's header comment describes the class's responsibilities, so I extend it with one sentence. The sentence covers the background pause, the "InGameMenu" condition, the toggle and the quitting exception, so the header stays accurate.

A play-mode test should pin down several things. Calling `OnApplicationFocus(false)` with "InGameMenu" showing must open "PausaMenu" in survival mode and "EditorMenu" in both editor modes. A following `OnApplicationPause(true)` must not change the current menu again. Focus loss with "CrossMenu" or "FirstStartHelp" showing must leave that menu current. Turning the toggle off must make both callbacks no-ops. After `OnApplicationQuit`, focus loss must not open anything. Escape from "InGameMenu" must still pick the same menus as before.

@@ -5,7 +5,9 @@
  * and the debug noShowHelp flag is off, then sets the flag. Update turns Escape into navigation:
  * from "InGameMenu" it opens the pause or editor menu, from "CrossMenu" it goes through the
  * hotbar's Item6Click, and from any other menu it closes the current one. IntersectsWithUI lets
- * other code test a screen point against the HUD rectangles.
+ * other code test a screen point against the HUD rectangles. When the application loses focus
+ * or is paused by the system while "InGameMenu" is showing, the same pause or editor menu opens,
+ * unless pauseOnFocusLost is off or the application is quitting.
  */
 namespace CraftingDead
 {
@@ -20,6 +22,11 @@
         [Tooltip("HUD objekty v hre.")]
         [SerializeField]
         private RectTransform[] uiRectTransforms;
+        [Tooltip("Pri strate fokusu alebo pozastaveni aplikacie otvori pauzu.")]
+        [SerializeField]
+        private bool pauseOnFocusLost = true;
+
+        private bool isQuitting;
 
         private void Awake()
         {
@@ -43,6 +50,41 @@
                 this.ShowMenu("FirstStartHelp", false);
                 MonoSingletonPersistent<CCraftingDead>.Instance.firstStartHelpShown = true;
             }
+        }
+
+        private void OnApplicationFocus(bool pHasFocus)
+        {
+            if (!pHasFocus)
+            {
+                this.PauseFromBackground();
+            }
+        }
+
+        private void OnApplicationPause(bool pPaused)
+        {
+            if (pPaused)
+            {
+                this.PauseFromBackground();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            this.isQuitting = true;
+        }
+
+        /// <summary>
+        /// Opens the pause or editor menu after the application leaves the foreground, but only
+        /// from "InGameMenu", so a menu that is already open is kept.
+        /// </summary>
+        private void PauseFromBackground()
+        {
+            if (!this.pauseOnFocusLost || this.isQuitting || this.actualShowingMenu != "InGameMenu")
+            {
+                return;
+            }
+
+            this.ShowPauseMenu();
         }
 
         /// <summary>
@@ -82,16 +124,24 @@
                 }
                 else
                 {
-                    // Both editor modes get "EditorMenu" and every other mode gets "PausaMenu".
-                    if (SolvoTix.MonoSingleton<CInGameController>.Instance.gameMode != CCraftingDead.EGameMode.EditorPoi && SolvoTix.MonoSingleton<CInGameController>.Instance.gameMode != CCraftingDead.EGameMode.EditorMap)
-                    {
-                        this.ShowMenu("PausaMenu", false);
-                    }
-                    else
-                    {
-                        this.ShowMenu("EditorMenu", false);
-                    }
+                    this.ShowPauseMenu();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both editor modes get "EditorMenu" and every other mode gets "PausaMenu".
+        /// </summary>
+        private void ShowPauseMenu()
+        {
+            var gameMode = SolvoTix.MonoSingleton<CInGameController>.Instance.gameMode;
+            if (gameMode != CCraftingDead.EGameMode.EditorPoi && gameMode != CCraftingDead.EGameMode.EditorMap)
+            {
+                this.ShowMenu("PausaMenu", false);
+            }
+            else
+            {
+                this.ShowMenu("EditorMenu", false);
             }
         }
     }
